The four zone settings in the CID event group, Zone1, Zone2, Zone3 and TamperZone, accept a register that already belongs to another of them. After that, two inputs share one zone number: changing either changes both, and nothing warns the caller. Since the zone number is what tells one input from another, such an assignment should fail with an ArgumentException that names the setting already using the register, and the old register should stay in place. This includes a swap that shares a register only for a moment. Setting a zone to its own register, to an unused one or to null must keep working.

The zone setters store whatever REGBcd they receive. The value is a register object and not a number, so assigning one zone to another does not copy a zone number. It makes two properties point at the same register. The types match, so the compiler has no complaint, and the mistake reads like an ordinary copy.

Take a group fresh from its constructor, which is how the main form obtains one, and run reg1.Zone2 = reg1.Zone1. Today zone2 drops its own register, whose default is 2, and refers to the one whose default is 1. The properties are tagged with separate stores, 55 and 57, yet both now describe a single object, so a later change to either zone shows up in the other. With the check, the same statement throws an ArgumentException saying that the register is already used by Zone1, and Zone2 still holds its register with the default 2.

TamperZone belongs in the same check. It is also a REGBcd, its comment says it takes the same arguments as the zones apart from its default of 0, and its setter is just as open. Assigning Zone3 to TamperZone would make a tamper event carry the zone of the third input. After the change that assignment is refused with Zone3 named as the holder. The check runs in every direction, so giving Zone3 the tamper register is refused too.

I compare references and not zone numbers. Two separate registers that happen to hold the same number are a legitimate configuration, because someone may want two inputs reported under one zone, and each can still be changed alone later. Only the shared object is a fault. I call object.ReferenceEquals explicitly so that the result does not depend on any equality operator REGBcd may define.

Quietly ignoring the bad assignment would be gentler, but the caller would then believe the zone had been set. Copying the number into the existing register would change what the setter means, and it would rest on REGBcd members whose behaviour I would first have to check. Throwing is the plain answer. The helper returns the register it was given, so each setter stays on one line, and the check finishes before the field is written, which leaves the old register in place on failure.

Two inputs need care. Assigning a property its own register is harmless, so the helper finds the holder and complains only when it differs from the property being set. Null gets through these setters today, and with two zones at null a bare reference comparison would call them shared, so null returns early. One pattern does stop working: swapping two zones through a temporary variable, because the first assignment shares a register for a moment. That can still be done by putting a new register or null in one of them first. Any loading code that assigns registers through these properties probably supplies a distinct object for each, but that should be checked.

The header describes twelve pass-through properties, which stops being true for four of them, so it has to mention the exception. The other eight keep their plain setters. Sharing is possible there as well, but the zone is the part that says which input an event came from, so that is where a shared register does the most damage. The check covers one group only, and a register taken from another CIDevent instance is still accepted.

A test should assign each of the four zones to each of the others and expect an ArgumentException naming the holder, then confirm that the target still returns its earlier register. It should also reassign a zone to itself, set two zones to null, and assign a new REGBcd built with the same default as another zone, all without an exception. That last case pins down that identity is compared and not the number.

@@ -1,7 +1,8 @@
 /*
- * Declares the CIDevent register group: twelve pass-through properties over private register
- * objects, each tagged with a RegStore number and grouped under the Internal, Telco and Inputs
- * strings. It has no constructor of its own and sets no Comms entries.
+ * Declares the CIDevent register group: twelve properties over private register objects, each
+ * tagged with a RegStore number and grouped under the Internal, Telco and Inputs strings. All are
+ * pass-through, except that the four zone setters refuse a register that another zone property of
+ * the same group already uses. It has no constructor of its own and sets no Comms entries.
  */
 using Zendelia.Register;
 
@@ -79,21 +80,21 @@
 			// The zone stores sit two apart, at 55, 57 and 59, and each RegStore carries a second
 			// argument of 16. The backing defaults 1, 2 and 3 differ only by input.
 			get { return zone1; }
-			set { zone1 = value; }
+			set { zone1 = CheckZoneRegister(value, "Zone1"); }
 		}
 		// Inputs
 		[RegStore(57, 16)]
 		public REGBcd Zone2
 		{
 			get { return zone2; }
-			set { zone2 = value; }
+			set { zone2 = CheckZoneRegister(value, "Zone2"); }
 		}
 		// Inputs
 		[RegStore(59, 16)]
 		public REGBcd Zone3
 		{
 			get { return zone3; }
-			set { zone3 = value; }
+			set { zone3 = CheckZoneRegister(value, "Zone3"); }
 		}
 		// Inputs
 		[RegStore(13)]
@@ -109,7 +110,7 @@
 			// TamperZone uses the same RegStore second argument and REGBcd arguments as the zones,
 			// except for its default of 0.
 			get { return tamperZone; }
-			set { tamperZone = value; }
+			set { tamperZone = CheckZoneRegister(value, "TamperZone"); }
 		}
 		// Internal
 		private REGList battCode = new REGList(INTERNAL, new uint[] { 0, 52 }, 52, "battCode");
@@ -136,5 +137,43 @@
 		// Inputs
 		private REGBcd tamperZone = new REGBcd(INPUTS, 0, 2457, 0, true);
 		#endregion
+
+		#region Zone check
+		// Returns the register unchanged, or throws when it already backs a different zone
+		// property. Two registers holding the same number are fine; one register behind two
+		// properties is not. A property may be given its own register again, or null.
+		private REGBcd CheckZoneRegister(REGBcd value, string target)
+		{
+			if (object.ReferenceEquals(value, null))
+			{
+				return value;
+			}
+
+			string owner = null;
+			if (object.ReferenceEquals(value, zone1))
+			{
+				owner = "Zone1";
+			}
+			else if (object.ReferenceEquals(value, zone2))
+			{
+				owner = "Zone2";
+			}
+			else if (object.ReferenceEquals(value, zone3))
+			{
+				owner = "Zone3";
+			}
+			else if (object.ReferenceEquals(value, tamperZone))
+			{
+				owner = "TamperZone";
+			}
+
+			if (owner != null && owner != target)
+			{
+				throw new System.ArgumentException("The register is already used by " + owner + ".", "value");
+			}
+
+			return value;
+		}
+		#endregion
 	}
 }
